The launcher window is made borderless at startup, which removes the title bar. After that there is no way to move the window: it stays centred on the screen and cannot be dragged aside, even when it covers something the user needs to see. Users should be able to grab the window by its background areas, the big background and the bottom strip, and drag it anywhere, as they would with a normal title bar. A press on the background should still close an open language list, as it does today.

The coroutine WindowWithoutFrame finds the launcher window by its title and waits 0.1 s. It then replaces the whole window style with WS_POPUP and calls SetWindowPos to put a 960x540 window in the middle of the last entry of Screen.resolutions. On a 1920x1080 screen that puts it at 480, 270, and it stays there. WS_POPUP has no caption, and nothing in the class gives the user another way to move the window. The only Win32 actions the user can trigger are minimize, through ShowWindow, and quit. The handle that FindWindow returns is a local in the coroutine and is gone once it finishes, so nothing else could act on the window later anyway.

The usual way to let a borderless Win32 window be dragged is to have the system treat a press on some area as a press on the caption. On mouse down you call ReleaseCapture and then send WM_NCLBUTTONDOWN with HTCAPTION to the window. Windows then runs its own move loop and follows the mouse until the button is released. I prefer this to tracking the mouse myself in Update and calling SetWindowPos every frame. Update already belongs to the install animation and returns early unless isEnableUpdate is set. A hand-made drag would also lag behind the cursor and would need screen coordinates that Unity does not give directly. The system loop handles all of that, including multiple monitors.

For the drag areas I use bgBtn and bottomBgBtn, which already cover the empty parts of the window and already close the language list on click. A Button only reports onClick, which fires on release, so I attach an EventTrigger with a PointerDown entry to each of the two objects. If the object already has an EventTrigger I reuse it. ExecuteEvents delivers a pointer event to every handler on the object, so the Button keeps its own click handling. The entry ignores presses that are not the left button, so a right click on the background does not start a move.

Once Windows enters its move loop, the release probably never reaches Unity as a normal click. The background Button would then not run CheckHideLanguageView. To keep today's behaviour, where a press on the background closes the list, the drag method calls CheckHideLanguageView itself before it starts the move. That method only acts while languageViewActive is true, so calling it twice in one press does nothing extra.

The handle goes into a new field, winHandle. I set it only after SetWindowLong and SetWindowPos have run, so dragging becomes possible only once the window is actually borderless and placed. Before that, and whenever FindWindow finds nothing, the field is IntPtr.Zero and the drag method returns after closing the language list. This also covers the editor, where no window is probably titled "LanveviaLauncher". There the editor window itself will not start moving around. I keep the handle from FindWindow rather than use GetForegroundWindow as the minimize button does. During a press the foreground window is probably the launcher anyway, but the stored handle is certain.

The new Win32 pieces are ReleaseCapture, SendMessage, WM_NCLBUTTONDOWN = 0x00A1 and HTCAPTION = 2. They go next to the existing imports and constants in the borderless region, in the same DllImport style. The EventTrigger types need a using for UnityEngine.EventSystems. HandleMsg registers the two drag areas right after it wires the background click listeners. It runs in Awake, well before the coroutine sets the handle, which is fine because the handle is read only at press time.

For example, with the window at 480, 270, a left press on the background and a drag of 200 pixels to the right now leave the window at about 680, 270. Today the same gesture changes nothing except closing the language list. A press on startBtn, closeBtn or any other button does not start a move, because those objects get no trigger. winPosX and winPosY keep the starting position only, and nothing else reads them after the coroutine.

A test should check that a left press on either background moves the window with the mouse in a built player. It should check that an open language list closes on that press and that the arrow resets. A right press should not move the window. Buttons and the language list itself must still react to clicks and not drag.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TinyMessenger;
 using System.Collections.Generic;
 using System;
@@ -139,6 +140,17 @@
     const int SW_SHOWMINIMIZED = 2;
     const int WS_POPUP = 0x00800000;
     const uint SWP_SHOWWINDOW = 0x0040;
+    /// <summary>
+    /// Win32 values that make a press act as a press on the title bar, so the system moves the
+    /// window.
+    /// </summary>
+    const int WM_NCLBUTTONDOWN = 0x00A1;
+    const int HTCAPTION = 2;
+    /// <summary>
+    /// Handle of the launcher window once it is borderless; zero before that or when it was not
+    /// found.
+    /// </summary>
+    IntPtr winHandle = IntPtr.Zero;
 
     [DllImport("user32.dll")]
     static extern bool SetWindowPos(System.IntPtr hWnd,
@@ -176,10 +188,55 @@
         // applies the position and size, puts the window at the top and shows it.
         SetWindowLong(hwnd, GWL_STYLE, WS_POPUP);
         SetWindowPos(hwnd, 0, winPosX, winPosY, winWidth, winHeight, SWP_SHOWWINDOW);
+        // Kept only now, so dragging works once the window has lost its title bar.
+        winHandle = hwnd;
     }
 
     [DllImport("User32.dll", EntryPoint = "FindWindow")]
     private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+    [DllImport("user32.dll")]
+    static extern bool ReleaseCapture();
+
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+    /// <summary>
+    /// Lets a left press on go start moving the window, standing in for the missing title bar.
+    /// </summary>
+    void AddDragArea(GameObject go)
+    {
+        EventTrigger trigger = go.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = go.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerDown;
+        entry.callback.AddListener((data) =>
+        {
+            PointerEventData pointerData = data as PointerEventData;
+            if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            DragWindow();
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    void DragWindow()
+    {
+        // The system move loop may swallow the release, so the click that closes the language
+        // list is handled here as well.
+        CheckHideLanguageView();
+        if (winHandle == IntPtr.Zero)
+        {
+            return;
+        }
+        ReleaseCapture();
+        SendMessage(winHandle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+    }
     #endregion
 
     #endregion
@@ -211,6 +268,9 @@
         {
             CheckHideLanguageView();
         });
+        // Both backgrounds act as the title bar of the borderless window.
+        AddDragArea(bgBtn.gameObject);
+        AddDragArea(bottomBgBtn.gameObject);
         // Switches to the installing look: it swaps in closeBtn04, dims the close button and sets
         // curState to DownloadDecompress, which OnLanguageChange and Reset check. Only then does
         // it publish UserInstallMessage.
